The rainfall simulation can only spread its rain evenly over the duration. Real and design storms have a peak, and a short burst can outrun infiltration and pond where the same amount falling evenly leaves the ground dry. Let a run take a storm whose intensity varies: from cumulative gauge readings, from amounts per equal interval (as given, or rearranged around a central peak), or from a simple single-peak shape. Total depth and duration still come from the settings, and the current intensity should be readable. Varying storms may run on the CPU; even rain must behave exactly as today.

The step works out its rain as the settings' depth in metres, divided by the duration, times dt. Every second of the rain therefore carries the same intensity. The only variation over time is the switch at the end, when `Raining` turns false. For a class whose purpose is to say how much of the rain stays on the ground, that is a real gap, because ponding depends on intensity and not just on the total.

The clearest case is rain against infiltration. Take 30 mm over 3600 s on ground that takes 40 mm/h. Under the present lines the rain falls at 30 mm/h throughout, the ground takes it as fast as it lands, and nothing stands. Now let the same 30 mm fall as 2.5, 5, 15, 5 and 2.5 mm in five blocks of 720 s. The middle block falls at 75 mm/h, which is 35 mm/h more than the ground takes. Over a fifth of an hour that leaves 7 mm standing before any flow moves it. The even run says the site is dry, while the peaked run shows a pond.

The smallest representation that covers this is a sequence of blocks, each with constant intensity. I store only proportions: where each block ends as a share of the duration, and its intensity relative to the mean. Depth and length stay in the settings, so one shape can be reused for a 20 mm shower or a 60 mm storm. It also leaves the settings type alone, which probably matters to other code that builds or stores it.

In the step, the existing expression gets one more factor, the relative intensity of the block that holds the present time. For an even rain that factor is exactly 1.0, and multiplying a double by 1.0 returns the same double, so existing runs keep their bits. In the example above the factors come out at about 0.417, 0.833, 2.5, 0.833 and 0.417. Weighted by a fifth each they add up to 1, so the total remains 30 mm.

The time step needs matching care. `Advance` already cuts dt at the moment the rain stops, so that no step mixes rainy and dry time. With blocks, every change of intensity is such a moment. With a 1 m cell and shallow water, the bound on dt is about 2.24 s. At 1439.5 s into the 3600 s run, the present cut compares that with the 2160.5 s left until the rain ends and lets the step run past 1440 s, where the peak block begins. Cutting at the end of the current block gives 0.5 s instead, and the next step starts at the higher rate. For an even rain there is one block ending at 1.0 times the duration, which is the present bound exactly.

The 1e-6 floor remains, and it matters slightly more now. Dividing the time by the duration can round to just under a block's end even when the time has arrived there. The cut would then be zero, and the floor turns it into a microsecond step that moves past the boundary. The cost is about a microsecond of rain at the wrong block's rate per boundary, which is far below anything a water balance would show. A test on the total should therefore use a small tolerance rather than exact equality.

I considered integrating the storm over each step, as a difference of cumulative amounts, which would need no cut at all. It would make the total exact by construction, but it would smear the peak across whichever step straddles it. It would also replace the present arithmetic for even rain, and so change its results in the last digits. Cutting the step follows what the method already does at the end of the rain, so I prefer it.

The accelerator is the awkward part. `AcceleratorFactory` takes a grid and settings, and neither argument carries a storm shape. Handing it a varying storm would make the device rain evenly without telling anyone. Widening the delegate or the interface would break whatever registers a factory, so `Create` goes straight to the CPU when the storm varies and does not call the factory at all. The constructor accepts an accelerator directly, so it refuses the combination with an `ArgumentException` instead of running the wrong rain. The viewer already picks its time budget from `Accelerated`, so a CPU run there should get the fallback budget without further work.

The existing two-argument `Create` remains as its own overload and forwards an even storm. An optional parameter would also have compiled at ordinary call sites, but a separate overload keeps method-group uses and already compiled callers working. On the constructor I follow the style of the optional accelerator and add the storm as a last optional argument, where null means even.

For input, the general form is a cumulative curve of time and depth readings, since that is how gauges and design tables usually describe a storm. It handles unequal intervals, and subtracting the first reading means a gauge need not start at zero. Amounts per equal interval reduce to that curve by a running sum. The same amounts can instead be rearranged with the largest in the middle and the rest alternating after and before it, the usual way of turning block depths into a design storm. With amounts 1, 2, 3 and 4 this gives 2, 4, 3, 1.

The single-peak shape is a triangle that rises to a chosen position and falls to zero at the end, sampled into blocks from its cumulative form. With the peak at 0.5 and four blocks, the cumulative shares are 0, 0.125, 0.5, 0.875 and 1, which gives factors of 0.5, 1.5, 1.5 and 0.5. The peak may also sit at either end. Since the rising branch applies only strictly before the peak, and the last point is pinned to 1, a peak at 0 or at 1 never divides zero by zero.

Bad readings need a clear failure. Times that do not move forward, depths that fall, and curves with no gain in depth are all rejected. The comparisons are negated, so a NaN reading fails as well. Equal amounts deserve attention too: thirds or tenths can yield factors that miss 1 by round-off, and such a storm would lose the accelerator for no reason. When every factor lies within 1e-9 of 1, the shared even storm is returned, so equal blocks are treated as the even rain they are.

`Raining` keeps its meaning of time before the duration, because both the step and the time cut depend on it. Its comment does become misleading, since a storm can contain a dry block in the middle, so the comment has to say so. For a readout, `RainMmPerHour` gives the intensity of the moment: 75 in the peak block of the example, and 0 in a dry block or after the end. It multiplies by 3600.0 before dividing, so the result does not depend on the numeric type of the settings.

Tests should first pin that an even run gives identical depths and step counts through the old and the new entry points. Next, a peaked storm's balance should report the same fallen volume as an even one, within tolerance, and a storm whose peak exceeds infiltration should pond where the even one stays dry. Further cases are a dry block in the middle, peaks at 0 and 1, equal amounts collapsing to the even storm, and rejected readings. Finally, a registered factory should not be called for a varying storm.

@@ -13,7 +13,8 @@
 /// pushed positions:</para>
 /// <list type="bullet">
 /// <item><description>Rain adds <see cref="RainSettings.RainMm"/> over
-/// <see cref="RainSettings.DurationSeconds"/> on every cell with ground under it.</description></item>
+/// <see cref="RainSettings.DurationSeconds"/> on every cell with ground under it, spread over
+/// that time by a <see cref="Hyetograph"/> — evenly when none is given.</description></item>
 /// <item><description>Infiltration sinks <see cref="RainSettings.InfiltrationMmPerHour"/>
 /// from every wet cell, everywhere, every step — the ground is a sponge, and it is what
 /// keeps an even rain from pooling by the rate at which the bare ground takes it.</description></item>
@@ -33,12 +34,23 @@
     /// The accelerator used while its cost model says it is worth dispatching, else null —
     /// the simulation then runs on the CPU in its own thread loops. The desktop assembly,
     /// which knows the supported platforms, registers one; Core has no GPU dependency of its own.
+    /// It is asked for an even rain only: nothing it is handed carries a <see cref="Hyetograph"/>,
+    /// so a storm that varies runs on the CPU.
     /// </summary>
     public static Func<WaterGrid, RainSettings, IRainAccelerator?>? AcceleratorFactory { get; set; }
 
-    /// <summary>Builds a simulation, dispatching it to <see cref="AcceleratorFactory"/> when there is one.</summary>
-    public static RainSimulation Create(WaterGrid grid, RainSettings settings)
-    {
+    /// <summary>Builds a simulation of an even rain, dispatching it to <see cref="AcceleratorFactory"/> when there is one.</summary>
+    public static RainSimulation Create(WaterGrid grid, RainSettings settings) => Create(grid, settings, Hyetograph.Uniform);
+
+    /// <summary>
+    /// Builds a simulation of a rain spread over its duration by <paramref name="storm"/>. An
+    /// even storm goes to <see cref="AcceleratorFactory"/> when there is one; any other runs on the CPU.
+    /// </summary>
+    public static RainSimulation Create(WaterGrid grid, RainSettings settings, Hyetograph storm)
+    {
+        // An accelerator would rain evenly whatever the storm says, so it is not even asked.
+        if (!storm.IsUniform) return new(grid, settings, null, storm);
+
         IRainAccelerator? accelerator = null;
         // A factory that fails in an expected way leaves the run on the CPU rather than stopping
         // construction; any other exception propagates.
@@ -71,13 +83,20 @@
     private double _drained;                // water gone over the edges, m³
     private double _infiltrated;            // water taken by the ground, m³
     private readonly RainSettings _settings;
+    private readonly Hyetograph _storm;     // how the rain is spread over its duration
 
     private IRainAccelerator? _accelerator;
     private readonly float[] _maxDepth;
 
-    /// <summary>Creates a rainfall simulation over the given surface.</summary>
-    public RainSimulation(WaterGrid grid, RainSettings settings, IRainAccelerator? accelerator = null)
-    {
+    /// <summary>
+    /// Creates a rainfall simulation over the given surface. Without a <paramref name="storm"/>
+    /// the rain falls evenly; an accelerator can only be combined with an even rain.
+    /// </summary>
+    public RainSimulation(WaterGrid grid, RainSettings settings, IRainAccelerator? accelerator = null, Hyetograph? storm = null)
+    {
+        _storm = storm ?? Hyetograph.Uniform;
+        if (accelerator is not null && !_storm.IsUniform)
+            throw new ArgumentException("An accelerator runs an even rain only", nameof(accelerator));
         _accelerator = accelerator;
         _grid = grid;
         _settings = settings;
@@ -106,6 +125,9 @@
     /// <summary>The settings the run was configured with.</summary>
     public RainSettings Settings => _settings;
 
+    /// <summary>How the rain is spread over its duration.</summary>
+    public Hyetograph Storm => _storm;
+
     /// <summary>The surface on the water stands, dry or wet.</summary>
     public WaterGrid Grid => _grid;
 
@@ -124,8 +146,15 @@
     /// <summary>The deepest water anywhere right now (m).</summary>
     public double DeepestNow { get; private set; }
 
-    /// <summary>Whether the rain is still falling.</summary>
+    /// <summary>Whether the rain's duration is still running — a dry block within the storm counts too.</summary>
     public bool Raining => Time < Settings.DurationSeconds;
+
+    /// <summary>How hard the rain falls right now (mm/h); zero in a dry block and after the rain.</summary>
+    public double RainMmPerHour => Raining
+        ? Settings.RainMm * 3600.0 / Settings.DurationSeconds * _storm.FactorAt(Time / Settings.DurationSeconds) : 0;
+
+    // The moment the present intensity ends (s). Only meaningful while it is raining.
+    private double IntensityEnds => _storm.BlockEnd(Time / Settings.DurationSeconds) * Settings.DurationSeconds;
 
     /// <summary>Which engine advances the water — the graphics device, or the CPU.</summary>
     public string Engine => _accelerator?.Name ?? "CPU";
@@ -212,9 +241,10 @@
             // CFL limit: dt ≤ 0.7·cell/√(g·h), with h held at 0.01 m or more so dry starts still
             // take a finite step. Example: cell 1 m, deepest 0.1 m gives about 0.71 s.
             double dt = Math.Min(0.7 * _cell / Math.Sqrt(Gravity * Math.Max(DeepestNow, 0.01)), seconds - advanced);
-            // Steps are cut at the moment the rain stops, so no step straddles both rainy and dry
-            // time; the 1e-6 floor keeps dt from reaching zero at that boundary.
-            if (Raining) dt = Math.Min(dt, Math.Max(Settings.DurationSeconds - Time, 1e-6));
+            // Steps are cut at the moment the rain changes its intensity or stops, so no step
+            // straddles two intensities; the 1e-6 floor keeps dt from reaching zero at that
+            // boundary. Example: at 1439.5 s, with a block ending at 1440 s, dt is 0.5 s at most.
+            if (Raining) dt = Math.Min(dt, Math.Max(IntensityEnds - Time, 1e-6));
             Step(dt);
             advanced += dt;
             // The budget is checked only after a whole step, so the call can overrun its limit by
@@ -254,7 +284,9 @@
         int columns = _columns, rows = _rows;
         double manning2 = Settings.Manning * Settings.Manning;
         double rain = Raining && Settings.DurationSeconds > 0
-            ? Settings.RainMm / 1000.0 / Settings.DurationSeconds * dt : 0;
+            // The mean intensity times the storm's factor for this moment; an even rain's factor is
+            // exactly 1 and leaves the product as it is.
+            ? Settings.RainMm / 1000.0 / Settings.DurationSeconds * dt * _storm.FactorAt(Time / Settings.DurationSeconds) : 0;
         double infiltration = Settings.InfiltrationMmPerHour / 1000.0 / 3600.0 * dt;
         bool rainOrInfiltration = rain > 0 || infiltration > 0;
         if (rainOrInfiltration)
@@ -443,6 +475,141 @@
 }
 
 /// <summary>
+/// How a rain is spread over its duration: consecutive blocks, each of one intensity.
+/// It holds proportions only — depth and duration stay with <see cref="RainSettings"/>,
+/// so one storm shape serves any amount over any time. Immutable.
+/// </summary>
+public sealed class Hyetograph
+{
+    // Blocks this close to the mean intensity differ from it by round-off only.
+    private const double EvenTolerance = 1e-9;
+
+    private readonly double[] _ends;        // where each block ends, as a share of the duration; the last is 1
+    private readonly double[] _factors;     // each block's intensity over the mean intensity
+
+    private Hyetograph(double[] ends, double[] factors)
+    {
+        _ends = ends;
+        _factors = factors;
+    }
+
+    /// <summary>The even rain: one intensity from beginning to end.</summary>
+    public static Hyetograph Uniform { get; } = new(new[] { 1.0 }, new[] { 1.0 });
+
+    /// <summary>Whether the rain falls evenly. Every even storm is the one <see cref="Uniform"/>.</summary>
+    public bool IsUniform => ReferenceEquals(this, Uniform);
+
+    /// <summary>
+    /// A storm from cumulative readings, as a rain gauge or a design table gives them: the
+    /// depth fallen by each time. Units are free, and neither column has to start at zero.
+    /// </summary>
+    /// <param name="curve">Two readings or more, forward in time and never falling in depth.</param>
+    public static Hyetograph FromMassCurve(IReadOnlyList<(double Time, double Depth)> curve)
+    {
+        if (curve.Count < 2) throw new ArgumentException("A mass curve needs two readings or more", nameof(curve));
+
+        double start = curve[0].Time;
+        double span = curve[curve.Count - 1].Time - start;
+        double total = curve[curve.Count - 1].Depth - curve[0].Depth;
+        if (!double.IsFinite(span) || !double.IsFinite(total) || total <= 0)
+            throw new ArgumentException("A mass curve must gain depth over a finite time", nameof(curve));
+
+        var ends = new double[curve.Count - 1];
+        var factors = new double[curve.Count - 1];
+        for (int block = 0; block < ends.Length; block++)
+        {
+            (double began, double below) = curve[block];
+            (double ended, double above) = curve[block + 1];
+            // Negated comparisons, so that a NaN reading fails them as well.
+            if (!(ended > began) || !(above >= below))
+                throw new ArgumentException("Readings must move forward in time and never fall in depth", nameof(curve));
+
+            ends[block] = (ended - start) / span;
+            // Share of the rain over share of the time: half the rain in a fifth of the time is 2.5.
+            factors[block] = (above - below) / total / ((ended - began) / span);
+        }
+
+        // Equal blocks are an even rain, whatever round-off made of them.
+        bool even = Array.TrueForAll(factors, factor => Math.Abs(factor - 1) <= EvenTolerance);
+        return even ? Uniform : new Hyetograph(ends, factors);
+    }
+
+    /// <summary>A storm from the amounts fallen in consecutive intervals of equal length.</summary>
+    /// <param name="depths">The amount per interval, in order; only their proportions count.</param>
+    public static Hyetograph FromDepths(IReadOnlyList<double> depths)
+    {
+        if (depths.Any(depth => !(depth >= 0)) || depths.Sum() <= 0)
+            throw new ArgumentException("Block depths must not be negative, and some rain must fall", nameof(depths));
+
+        var curve = new List<(double Time, double Depth)> { (0, 0) };
+        double fallen = 0;
+        foreach (double depth in depths)
+        {
+            fallen += depth;
+            curve.Add((curve.Count, fallen));
+        }
+        return FromMassCurve(curve);
+    }
+
+    /// <summary>
+    /// A design storm from interval amounts in any order: the largest goes to the middle and
+    /// the rest alternate after and before it. Example: 1, 2, 3, 4 falls as 2, 4, 3, 1.
+    /// </summary>
+    /// <param name="depths">The amount per interval; only their proportions count.</param>
+    public static Hyetograph AlternatingBlocks(IReadOnlyList<double> depths)
+    {
+        double[] sorted = depths.OrderByDescending(depth => depth).ToArray();
+        var arranged = new double[sorted.Length];
+        int middle = (sorted.Length - 1) / 2;
+        for (int index = 0; index < sorted.Length; index++)
+        {
+            int offset = (index + 1) / 2;
+            arranged[index % 2 == 1 ? middle + offset : middle - offset] = sorted[index];
+        }
+        return FromDepths(arranged);
+    }
+
+    /// <summary>
+    /// A storm with a single peak: the intensity climbs steadily from nothing to the peak and
+    /// falls steadily back to nothing, cut into blocks of equal length.
+    /// </summary>
+    /// <param name="peak">Where the peak lies, as a share of the duration (0 to 1).</param>
+    /// <param name="blocks">How many blocks stand in for the slopes; a single one is an even rain.</param>
+    public static Hyetograph Triangular(double peak, int blocks = 12)
+    {
+        if (!(peak >= 0 && peak <= 1)) throw new ArgumentOutOfRangeException(nameof(peak));
+        if (blocks < 1) throw new ArgumentOutOfRangeException(nameof(blocks));
+
+        var curve = new List<(double Time, double Depth)>(blocks + 1);
+        for (int index = 0; index <= blocks; index++)
+        {
+            double at = (double)index / blocks;
+            // The triangle's area up to here. The end is pinned to 1, so a peak at either end
+            // of the rain never divides by its own zero-length slope.
+            double fallen = at >= 1 ? 1
+                : at < peak ? at * at / peak
+                : 1 - (1 - at) * (1 - at) / (1 - peak);
+            curve.Add((at, fallen));
+        }
+        return FromMassCurve(curve);
+    }
+
+    /// <summary>The intensity at a share of the duration, over the mean intensity of the rain.</summary>
+    public double FactorAt(double share) => _factors[BlockAt(share)];
+
+    /// <summary>Where the block holding a share of the duration ends, as a share itself.</summary>
+    public double BlockEnd(double share) => _ends[BlockAt(share)];
+
+    // A block owns its beginning but not its end; the last one also takes whatever lies beyond.
+    private int BlockAt(double share)
+    {
+        int block = 0;
+        while (block < _ends.Length - 1 && share >= _ends[block]) block++;
+        return block;
+    }
+}
+
+/// <summary>
 /// Joins a model's segments into whole runs. The chain's own vertices are the
 /// analyser's coordinates of the snapped rows, exactly, so endpoints are
 /// matched on a rounded key rather than by proximity.
